Clicking one transparency toggle only updates the buttons under that toggle, even though the level it saves is shared. Any other toggle already in the scene keeps showing the old alpha until it is loaded again. Its next click then starts from its own stale level instead of the saved one, so the buttons drift apart. Buttons that are inactive at the moment of a change, or that are added later, also miss the level. After any click, every toggle and every button under it should show the same saved level.

Today the component keeps its level in a private `transparancy` field. `Start` fills it from `SaveLoadManager.buttonTransparancy` and applies it once. `clicked` advances the field, applies it to this object's own children and writes the name back to the save manager. Nothing connects one instance to another. The saved value is shared, but each toggle reads it only at `Start`. Two toggles that are alive together can therefore disagree as soon as either is clicked.

Here is a concrete case. Two toggles both start at DARK, so every image has alpha 90/255, about 0.353. The user clicks the first. Its images drop to 10/255, about 0.039, and "OFF" is saved. The second toggle's images stay at 0.353 and its field still says DARK. If the user then clicks the second toggle, it advances its own stale DARK to OFF. Its buttons fade to 0.039, and "OFF" is saved again. The click moves the shared setting nowhere, while to the user it looks like the two buttons were just out of step. The program probably creates more than one of these toggles: a second one is added and is expected to pick up what the first saved.

The fix I want is to keep every enabled toggle in a static list. `OnEnable` registers the toggle and `OnDisable` removes it. `clicked` computes the next level once, applies it to itself, then copies the level into every other registered toggle and applies it there, and only then saves. In the example above, the first click puts both toggles at OFF, 0.039. A click on the second toggle then moves both to LIGHT, 30/255 or about 0.118, and saves "LIGHT". The cycle OFF to LIGHT to DARK to OFF now behaves the same whichever button the user presses.

One alternative is to have every toggle poll `SaveLoadManager.buttonTransparancy` in `Update` and reapply on change. That costs a string compare and a parse every frame on every toggle, just to catch something that happens only on a click. Another is to have each toggle colour every SVGImage in the scene. That would reach images that never belonged to any toggle. The registry keeps the current ownership: each toggle still colours only what lies under it. The one action that changes the shared level is the one that notifies the others.

A toggle can be disabled while another one is clicked, for example when it sits on a hidden menu panel. It is not in the list then, so it misses the update. For that case `OnEnable` reloads the saved level and reapplies it, but only after `Start` has run. Before that, `Start` does the same work, and reloading in the first `OnEnable` would merely repeat it. A `started` flag, set at the end of `Start`, tells the two cases apart. Reading back from the save manager also works because `saveTransparancy` stores the enum name, which `loadTransparancy` maps straight back.

A second gap is inside a single toggle. `GetComponentsInChildren<SVGImage>()` without arguments skips inactive objects. An image that is hidden when the level changes keeps whatever alpha it had and shows it when it is activated. I pass `true` so inactive children are coloured too. Images added as children after `Start` have the same problem. `OnTransformChildrenChanged` lets the toggle reapply its current level when its direct children change. That message does not fire for changes deeper in the hierarchy. I accept that, since a reapply from any other path already includes inactive descendants. The handler also checks `started`, so nothing runs before the level has been loaded.

Some details need care. `clicked` applies the level to `this` first and skips `this` in the loop. The clicking toggle therefore updates even if it somehow is not in the list, for instance when it is driven before its enable message. The loop only assigns colours; it never enables or disables anything, so the list does not change while it is being iterated. Destroying a toggle calls `OnDisable`, so destroyed toggles drop out of the list on their own. `OnEnable` guards against adding a toggle twice. The save still happens exactly once per click, with the same string as before. No stored format changes, and `loadTransparancy`, `getNextTransparancyState` and `getTransparancyFor` are untouched.

Callers see one intended difference. A toggle that already exists now follows clicks made on another toggle, where before it kept its old alpha. A toggle created after a click still reads the saved level in `Start`, exactly as before. The public surface stays the same: `clicked` is still the only entry point, and the three Unity messages are called by the engine.

The header comment describes the behaviour as this object only. I rewrite it to cover the three new parts: shared application across toggles, catching up on re-enable, and inactive or later-added children. The comment in `setTransparancy` keeps its numbers, because the alpha arithmetic is unchanged.

A test should create two toggles, each with an SVGImage child, let both start from DARK, and click the first. Both images should then read 10/255 and the saved string "OFF". Clicking the second should then put both at 30/255 and save "LIGHT". A further case should disable the second toggle, click the first, re-enable the second and check that it shows the new level. Another should deactivate an image under a toggle, click, and check that the inactive image carries the new alpha too.

@@ -1,28 +1,75 @@
 /*
- * Cycles the alpha of every SVGImage under this object through three saved levels. Start loads the
- * level from SaveLoadManager. Each click advances it from OFF to LIGHT to DARK and back to OFF,
- * then applies and saves it.
+ * Cycles the alpha of every SVGImage under this object, inactive ones included, through three saved
+ * levels. Start loads the level from SaveLoadManager. Each click advances it from OFF to LIGHT to DARK
+ * and back to OFF, applies it to every enabled toggle so they all show the same level, then saves it.
+ * A toggle that was disabled during a click reloads the saved level when it is enabled again, and
+ * children added later pick up the current level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SVGImporter;
 using UnityEngine.UI;
 
 public class ToggleButtonTransparancy : MonoBehaviour
 {
+    // Every enabled toggle, so a click on one keeps the others showing the same level.
+    private static readonly List<ToggleButtonTransparancy> activeToggles = new List<ToggleButtonTransparancy>();
+
     private Transparancy transparancy;
+    private bool started;
 
     // Use this for initialization
     void Start()
     {
         this.transparancy = this.loadTransparancy();
         this.setTransparancy(this.transparancy);
-        
+        this.started = true;
+    }
+
+    void OnEnable()
+    {
+        if (!activeToggles.Contains(this))
+        {
+            activeToggles.Add(this);
+        }
+
+        // Start covers the first enable; later ones catch up on clicks made while this was disabled.
+        if (this.started)
+        {
+            this.transparancy = this.loadTransparancy();
+            this.setTransparancy(this.transparancy);
+        }
+    }
+
+    void OnDisable()
+    {
+        activeToggles.Remove(this);
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        // Children added after Start would otherwise keep their own alpha.
+        if (this.started)
+        {
+            this.setTransparancy(this.transparancy);
+        }
     }
 
     public void clicked()
     {
         this.transparancy = this.getNextTransparancyState(this.transparancy);
         this.setTransparancy(this.transparancy);
+
+        // Bring every other enabled toggle to the same level, so the buttons never disagree.
+        foreach (ToggleButtonTransparancy other in activeToggles)
+        {
+            if (other != this)
+            {
+                other.transparancy = this.transparancy;
+                other.setTransparancy(other.transparancy);
+            }
+        }
+
         this.saveTransparancy();
     }
 
@@ -70,7 +117,8 @@
     {
         int transparancyValue = this.getTransparancyFor(setTo);
 
-        foreach (SVGImage image in this.GetComponentsInChildren<SVGImage>())
+        // Inactive images are included so they already show the level when they are activated.
+        foreach (SVGImage image in this.GetComponentsInChildren<SVGImage>(true))
         {
             // The values are out of 255 and only the alpha changes; LIGHT's 30 gives about 0.118.
             image.color = new Color(image.color.r, image.color.g, image.color.b, transparancyValue / 255f);
